When something is dragged over the central element properties panel, the cursor always promises a link, even for a payload the panel ignores on drop. Nothing shows which central device is about to be linked either; the device box only changes once the element has been altered. The panel should offer the link only for a central device it can really take, and refuse everything else. While such a device is over the panel, the device box should show its name, and go back to the stored name if the drag leaves or is cancelled. The element itself must change only on a drop.

The panel takes a central device by drag and drop, but the two halves of that gesture disagree. CentralElementProperties_DragEnter sets DragDropEffects.Link for whatever arrives, and its comment says outright that type filtering happens only on drop. CentralElementProperties_DragDrop then looks at the first data format, wants a DragBoxElement of IDeviceCentral whose FirstItems is a DeviceCentral, and silently does nothing otherwise. The user gets a welcoming cursor and then no result, with no hint why.

The second gap is that an accepted drop takes effect at once. It overwrites DevName and NMSid on the element, and only afterwards does the device box show the new name. Someone dragging from a long list of similar devices learns which one was picked only when the link has already been replaced. The box is the natural place to show the name beforehand, since it already displays DevName and serves no other purpose in these handlers.

Both gaps have one cause: the question of whether this is a central device is answered inside the drop handler, where the enter handler cannot reach it. I move that question into a private helper, GetDraggedCentral, which takes the DragEventArgs and returns the DeviceCentral or null. Both handlers ask it, so the cursor and the drop cannot drift apart. Repeating the type test in DragEnter would be shorter today, but it would leave two copies of a rule that has to stay identical.

Take an element whose DevName is "Central A" and a dragged device named "Central B". At present the box reads "Central A" during the whole drag and becomes "Central B" after the drop. With the new handlers it reads "Central B" as soon as the drag enters, while DevName is still "Central A". If the drag leaves, the box reads "Central A" again; if it is dropped, DevName and NMSid are copied exactly as now and the box stays on "Central B".

Now take a piece of plain text dragged from an editor. At present the effect is Link, the drop handler runs, the type test fails and nothing happens. With the change the helper returns null, the effect is None and the box is not touched. Windows Forms does not raise DragDrop when the effect is None, so the element is left alone as before, only now the cursor says so. A drag source that reads the resulting effect will get None for such a payload instead of Link, which is the honest answer.

Restoring the box needs a DragLeave handler, which I subscribe in the constructor beside the other setup. That event also covers cancelling with Escape, because the drag then ends for the target as a leave. It does not follow a successful drop, so the drop handler keeps its own call to SetPrivateValues. I prefer putting the stored name back through SetPrivateValues over remembering the old text in a field: the element is the truth, and a saved string could go stale if the element were refreshed in the meantime.

A small flag, isDragPreview, records that the box currently shows a name the element does not hold. Without it, every refused drag that merely passes over the panel would trigger a refresh on leaving, including when there is no central element to read from. I clear the flag inside SetPrivateValues itself, because that is the moment the stored name is back in the box, whoever asks for it. That way neither the drop nor the leave handler has to remember to reset it.

Asking the question on enter means the helper sees every foreign payload that crosses the panel, not just the ones released on it. The present code indexes GetFormats()[0] directly, which would throw for data without any format, so the helper checks the length first and treats that case as no device. DragEnter also requires Element to be a CentralElement. Without one, the drop could only fail at the Central property, and a preview would have no stored name to return to, so refusing the link is right there too.

For callers little changes. MapEdit creates the panel with the parameterless constructor and tests for its type, and both keep working, since everything new is private. I add no new text, so SetTexts needs nothing. The opening comment describes the drop behaviour and should mention the preview and the refusal, and the DragEnter comment about filtering only on drop becomes false and has to go.

Tests should pin the handlers through their visible effects. Entering with a DeviceCentral gives Link, the device's name in the box and an unchanged DevName and NMSid; leaving brings the stored name back; dropping copies both values. Entering with plain text, with a DragBoxElement whose FirstItems is not a DeviceCentral, with data that has no formats, or with no element set gives None and leaves the box as it is.

@@ -2,9 +2,10 @@
  * Shows and edits the properties of a central element on a map. The constructor builds the
  * designer layout, recolors and localizes the labels, and shrinks the panel by the height of the
  * hidden map group box. Dropping a central device on the panel copies its name and id into the
- * element and refreshes the device box. The icon background dialog only accepts noCom.png, and the
- * choice is kept only when every name from CentralElement.ImagesNames() exists in that file's
- * folder.
+ * element and refreshes the device box. While such a device is dragged over the panel, the box
+ * previews its name; any other payload is refused. The icon background dialog only accepts
+ * noCom.png, and the choice is kept only when every name from CentralElement.ImagesNames() exists
+ * in that file's folder.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 {
     public partial class CentralElementProperties : SelectedElementProperties, ISetTexts
     {
+        /// <summary>
+        /// True while the device box shows the name of a dragged device instead of the stored one.
+        /// </summary>
+        private bool isDragPreview = false;
+
         public CentralElementProperties()
         {
             InitializeComponent();
@@ -30,6 +36,7 @@
             groupBox_Central.ForeColor = BasePalette.Gainsboro;
             lab_dev.ForeColor = BasePalette.Gainsboro;
             SetTexts();
+            DragLeave += CentralElementProperties_DragLeave;
             // The designer hides groupBox_Map, so its height is taken off the panel to leave no
             // empty gap.
             Height = Height - groupBox_Map.Height;
@@ -43,36 +50,64 @@
 
 
         /// <summary>
-        /// Only the first data format is read. A payload of another type, or FirstItems that is not
-        /// a DeviceCentral, leaves the element unchanged.
+        /// Only the first data format is read. A payload of another type, FirstItems that is not
+        /// a DeviceCentral, or data without any format gives null.
         /// </summary>
+        private static DeviceCentral GetDraggedCentral(DragEventArgs e)
+        {
+            string[] formats = e.Data.GetFormats();
+            //check if object is device
+            if (formats.Length > 0 && e.Data.GetData(formats[0]) is DragBoxElement<IDeviceCentral> dragBoxElement)
+            {
+                return dragBoxElement.FirstItems as DeviceCentral;
+            }
+            return null;
+        }
+
         private void CentralElementProperties_DragDrop(object sender, DragEventArgs e)
         {
-            //check if object is device
-            if (e.Data.GetData(e.Data.GetFormats()[0]) is DragBoxElement<IDeviceCentral> dragBoxElement)
+            DeviceCentral device = GetDraggedCentral(e);
+            if (device != null)
             {
-                DeviceCentral device = dragBoxElement.FirstItems as DeviceCentral;
-                if (device != null)
-                {
-                    // Name and QUASAREN id are copied together so the element stays linked to one
-                    // device, then the read-only device box is refreshed.
-                    Central.DevName = device.Name;
-                    Central.NMSid = device.QuasarenId;
-                    SetPrivateValues();
-                }
+                // Name and QUASAREN id are copied together so the element stays linked to one
+                // device, then the read-only device box is refreshed.
+                Central.DevName = device.Name;
+                Central.NMSid = device.QuasarenId;
+                SetPrivateValues();
             }
         }
 
         private void CentralElementProperties_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag gets the link effect, because type filtering happens only on drop.
+            // The same check as on drop, so the cursor only promises a link that can be made.
+            DeviceCentral device = GetDraggedCentral(e);
+            if (device == null || !(Element is CentralElement))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             e.Effect = DragDropEffects.Link;
+            // Only the box shows the dragged name; the element is not touched before the drop.
+            textBox_Dev.Text = device.Name;
+            isDragPreview = true;
+        }
+
+        private void CentralElementProperties_DragLeave(object sender, EventArgs e)
+        {
+            // A refused payload never changed the box, so there is nothing to put back for it.
+            if (isDragPreview)
+            {
+                SetPrivateValues();
+            }
         }
 
 
         protected override void SetPrivateValues()
         {
             textBox_Dev.Text = Central.DevName;
+            // The stored name is back in the box, so any drag preview is over.
+            isDragPreview = false;
 
         }
         public override void SetIconBackGroundClick()
